The Plugins test helpers can fail a test, or disturb a later one, through their own timing rather than through anything the program does. A view receives its preload result and has its lists read on the test's thread while the program may be changing those lists. A command that ends after its wait has run out raises a second failure on a program thread. Waiting for a condition goes wrong when the system clock is moved. These helpers should be dependable: views handled on the program's UI thread, failures there reaching the calling test, late endings harmless, and waits measured by real elapsed time.

The helpers stand between two worlds: the test runs on its own thread, while the program has a UI thread and a command queue. Every place where the helpers cross from one to the other, or wait for the other, is a place where a test can fail without the program being wrong. I find four such places, and they share one cause: the code takes it that nothing else happens while the test's thread does its step.

The clearest is Shown. It walks view.UserControl.Controls, and for each StatusListBox it loops while i is less than list.CountItems(), calling list.ItemAt(i) and reading Text. All of that runs on whichever thread calls Shown, normally the test's. The menu tests check several views with it inside Array.TrueForAll to see that a status has gone, which is probably a polled condition, so the reading is likely to happen just while the program is updating the same lists.

Take a list that shows three texts, a, b and c, while a deletion of c is on its way. With the present lines the loop reaches i = 2, CountItems() answers 3, the condition holds, and then the UI thread takes c out. ItemAt(2) now asks for an item that no longer exists, and depending on how the list answers, the test gets an exception or a null to read Text from. A removal further up is quieter: if a goes after it has been read, the walk continues at index 1, which is now c, and the returned list is a, c. That is a state the view never showed.

When the whole walk runs as one action on the UI thread, the removal falls either before it or after it. The same list then gives a, b, c or a, b, and nothing in between. The order, the name filter and the returned type remain as they are, so the comparisons the timeline tests make against the result keep their meaning.

I consider copying the items defensively, or catching the failure and trying again, but both leave the read on the wrong thread and only make the race rarer. Windows Forms controls are meant to be used from the thread that owns them, and OnUIThread already exists here for that purpose. Using it is the smaller and the more honest answer.

Preloaded has the same fault from the writing side. Its comment says the result is handed over as the main form does it, yet view.PreloadCompleted(result) is called straight on the test's thread. The main form presumably does this on its UI thread. Filling a list from another thread is unsafe in itself, and if the call happens to be the first to need a window handle, that handle belongs to the test's thread, which pumps no messages. I move only the handing over. The command itself still has to be waited for on the calling thread, because blocking the UI thread for it could hold up the very callbacks Run is waiting for.

Moving those calls raises a question about failures. Today an exception from PreloadCompleted or from ItemAt comes up directly in the test that called the helper. OnUIThread only passes the action to Execute, and nothing in its lines says what becomes of an exception there. Execute may well hand it back, as Control.Invoke does, but I do not want the helpers to depend on that. So OnUIThread catches what the action throws, and throws the same object on the caller's side once Execute returns.

This does rest on Execute returning only after the action has run. I believe that holds, since a timeline test takes measurements inside OnUIThread through captured variables, which only makes sense if the call is synchronous, but it is worth a look at the implementation of IUIThread. Rethrowing with throw error keeps the exception's type and message and resets its stack trace; Run already treats a command's error that way, so I accept the same cost here instead of wrapping it in another type that a test would have to unpack.

I keep the guarded action in a MethodInvoker variable before passing it on. That is the type Execute is given today, so the call stays the same kind of call whatever other forms Execute may accept. If Shown or Preloaded is itself called from within an OnUIThread action, the nested call should simply run in place, as marshalling to the current thread normally does.

Run has a different fault. The ManualResetEvent lives in a using block, and the Assert.True on done.WaitOne(kWait) is inside that block. If the command is too slow, the assertion throws, the block closes the event, and the command is still queued or running. When it ends later, whichever of the three callbacks fires calls done.Set() on a closed event and gets an ObjectDisposedException, on the thread where the queue delivers its callbacks. Suppose kWait passes and the command completes one second later: the first test fails properly with command.Id, and then a second exception turns up on a program thread, possibly in the middle of another test.

Without the using block, the same late completion sets an event nobody is waiting for, and that is the end of it. The event is closed explicitly only after the wait has succeeded, when the callback has already signalled. After a timeout it is left to the garbage collector, which releases the handle when the last callback reference goes. A lock and a flag around the callbacks would also do, but that is more machinery than one abandoned handle in a failing test deserves. The timeout still fails with command.Id, and the error or result is passed on as before.

WaitFor measures its limit against the wall clock: it computes end from DateTime.Now and compares DateTime.Now with it on every round. Local time can jump. Say a wait starts at 01:59:58 on the night the clocks go forward, with a kWait well below an hour. Two seconds later the clock reads 03:00:00, the comparison with end is false, and the test fails with "timed out" although only two seconds have passed. When the clock goes back instead, a condition that never comes true holds the run up for as much longer. A Stopwatch reads two seconds in the first case and goes on waiting, and in the second it stops at kWait. The condition is still evaluated before the limit is checked, the pause is still 100 milliseconds and the message is the same.

No signature changes, so the callers need no adjustment. What they can notice is that view code now runs on the UI thread in Preloaded and Shown, and that an exception from an OnUIThread action is sure to reach them. A test that held the UI thread blocked while calling Shown from elsewhere would now wait for it; a modal form is no such case, since it keeps pumping messages. The comments need to say where these things run, because that is what a reader writing the next helper has to know.

For tests, I would pin down that an exception thrown inside OnUIThread arrives at the caller as the same object, and that a view's PreloadCompleted sees the same managed thread id as an OnUIThread action does. A command that outlasts kWait and then ends should leave only the assertion carrying its id. That last one costs a full wait to run, so it is better checked by hand than kept in the suite. The clock jump cannot be tested without moving the machine's clock, and there the code has to be plain enough to be read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The plug-ins as the program makes them (tasks as PeriodicUpdater.Manager.RegisterTasks,
 	/// views as TwaddleForm.SetupPlugins, the event responders the start made), and their work
-	/// run on the program's command queue.
+	/// run on the program's command queue. A view is handed its preload and read on the
+	/// program's UI thread, never on the test's own.
 	/// </summary>
 	public static class Plugins
 	{
@@ -69,12 +71,13 @@
 		}
 
 		/// <summary>
-		/// The view's preload on the queue, handed to the view as the main form does.
+		/// The view's preload on the queue, handed to the view as the main form does: on the
+		/// UI thread, which owns the view's controls.
 		/// </summary>
 		public static IFormControl Preloaded(IFormControl view)
 		{
 			object result = Run(new BackgroundPreloadTaskCommand(view.PreloadTask()));
-			view.PreloadCompleted(result);
+			OnUIThread(() => view.PreloadCompleted(result));
 			return view;
 		}
 
@@ -87,18 +90,23 @@
 			Drain();
 		}
 
+		/// <summary>
+		/// A command run on the queue: returns its result, or throws what it failed with. One that
+		/// outlasts the wait fails the test here, and may still end later without harm.
+		/// </summary>
 		public static T Run<T>(ICommand<T> command)
 		{
 			T result = default(T);
 			Exception error = null;
-			using (ManualResetEvent done = new ManualResetEvent(false))
-			{
-				Container.Resolver.Resolve<ICommandQueue>().Queue<T, int>(command, 0,
-					(c, data, r) => { result = r; done.Set(); },
-					(c, data) => { error = new Exception(c.Id + " failed"); done.Set(); },
-					(c, data, ex) => { error = ex; done.Set(); });
-				Assert.True(done.WaitOne(kWait), command.Id);
-			}
+			// Closed only once a callback has set it: after a timeout the command is still on its
+			// way, and its callback must not find a closed event.
+			ManualResetEvent done = new ManualResetEvent(false);
+			Container.Resolver.Resolve<ICommandQueue>().Queue<T, int>(command, 0,
+				(c, data, r) => { result = r; done.Set(); },
+				(c, data) => { error = new Exception(c.Id + " failed"); done.Set(); },
+				(c, data, ex) => { error = ex; done.Set(); });
+			Assert.True(done.WaitOne(kWait), command.Id);
+			done.Close();
 			if (error != null)
 			{
 				throw error;
@@ -116,11 +124,27 @@
 
 		/// <summary>
 		/// Runs on the program's UI thread, where the forms it opens run: a timer started there
-		/// ticks while one of them is up.
+		/// ticks while one of them is up. What the action throws is thrown to the caller.
 		/// </summary>
 		public static void OnUIThread(MethodInvoker action)
 		{
-			Container.Resolver.Resolve<IUIThread>().Execute(action);
+			Exception error = null;
+			MethodInvoker guarded = () =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			};
+			Container.Resolver.Resolve<IUIThread>().Execute(guarded);
+			if (error != null)
+			{
+				throw error;
+			}
 		}
 
 		/// <summary>
@@ -128,31 +152,36 @@
 		/// </summary>
 		public static void WaitFor(Func<bool> condition)
 		{
-			DateTime end = DateTime.Now.Add(kWait);
+			// Elapsed time, not the time of day, which can be moved during the wait.
+			Stopwatch waited = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out");
+				Assert.True(waited.Elapsed < kWait, "timed out");
 				Thread.Sleep(100);
 			}
 		}
 
 		/// <summary>
 		/// The texts a view's list shows, top first; name picks one list of a view that has several.
+		/// Read in one go on the UI thread, so that no list changes halfway through.
 		/// </summary>
 		public static List<string> Shown(IFormControl view, string name = null)
 		{
 			List<string> shown = new List<string>();
-			foreach (Control control in view.UserControl.Controls)
+			OnUIThread(() =>
 			{
-				StatusListBox list = control as StatusListBox;
-				if (list != null && (name == null || list.Name == name))
+				foreach (Control control in view.UserControl.Controls)
 				{
-					for (int i = 0; i < list.CountItems(); ++i)
+					StatusListBox list = control as StatusListBox;
+					if (list != null && (name == null || list.Name == name))
 					{
-						shown.Add(((StatusListControlItem)list.ItemAt(i)).Text);
+						for (int i = 0; i < list.CountItems(); ++i)
+						{
+							shown.Add(((StatusListControlItem)list.ItemAt(i)).Text);
+						}
 					}
 				}
-			}
+			});
 			return shown;
 		}
 	}
